The technician client keeps track of which explorer is active, but not of which ones were active before it. A technician who jumps from one module to another to check something has to find the first one in the navigation bar again, and the host cannot offer back and forward buttons because nothing tells it where they would lead.

Let the host move back and forward through the explorers in the order they were used, as a web browser does, and find out whether either direction is available. Choosing an explorer the ordinary way must keep working as it does today.

At present a switch between explorers leaves no trace. `ActivateExplorer` raises `BeforeActiveExplorerChanged`, deactivates the old explorer and then overwrites `_activeExplorer` with the new one. After that assignment, nothing in the switch remembers which explorer was left. The host hears about the new explorer through `ActiveExplorerChanged`, but it has no way to ask what came before.

The host could build this itself by subscribing to `ActiveExplorerChanged` and keeping its own list. It would then have to tell its own back moves apart from ordinary choices, because both arrive as the same event. It would also have to forget its list when the add-ins are unloaded. The class that owns `_activeExplorer` already knows both of these things, so the history belongs here.

The `_explorers` list looks like a candidate for finding the previous explorer, but it answers a different question. It probably holds each explorer once, in creation order. If a technician opens A, B, C and then A again, the last entry but one is B, although the explorer just left is C. I also know that the Getting Started command indexes `TDE.Explorers` from its end, so reordering that list by use could break it. I leave it alone and keep a separate one.

The history is a list of explorers plus the position of the active one, starting at -1 while the list is empty. Two stacks, one for back and one for forward, would also work. But every move would then have to pop one and push the other at the right moment, and a failure halfway could lose an entry. With a list and an index, going back or forward only changes a number.

The host gets two properties and two methods. `PreviousExplorer` and `NextExplorer` return the neighbouring entry or null, which is enough to enable a button and also to name its target in a tooltip. `ActivatePreviousExplorer` and `ActivateNextExplorer` make the move and return the explorer, or null when there is nowhere to go. In that case they raise no event and change nothing.

An ordinary activation and a history move have to perform the same switch, so I put the body of `ActivateExplorer` into a private `SwitchExplorer` that takes a position. `ActivateExplorer` keeps its check for null or the already active explorer and passes -1, meaning a newly chosen explorer. The history methods pass the index they are heading for. Both paths therefore raise the same events in the same order and set `ActiveWindow` the same way.

The moment at which the history changes matters. I update it right beside the assignment to `_activeExplorer`, after the old explorer is deactivated and before the new one is activated. If `Deactivate` throws, both the active explorer and the history are as they were. By the time `ActiveExplorerChanged` is raised, the two properties already describe the new situation, so a handler can set its buttons directly from them. In a `BeforeActiveExplorerChanged` handler they still describe the old one, which matches what `ActiveExplorer` says at that point.

Take A, B, C activated in turn. Today the result is that C is active and A and B are known only as explorers that exist. With the history the list is A, B, C at position 2, so `PreviousExplorer` is B and `NextExplorer` is null. One step back makes B active at position 1 with C ahead; a second makes A active at position 0, and a third returns null and leaves A active. A step forward from there returns to B.

Now suppose the technician is on B after one step back and picks D. Everything after position 1 is dropped, so C goes, D is appended, and the list reads A, B, D at position 2 with nothing ahead. That is the browser rule, and it avoids a forward button leading somewhere unrelated to the latest choice. On the very first activation the same code removes zero entries from index 0, adds the explorer and moves the position from -1 to 0. Because activating the active explorer returns early, two neighbouring entries are never the same explorer in normal use, so a step always leads to a different one.

Unloading has to reset the history too. `UnloadAddIns` empties `_explorers` and then closes each explorer, and a history that survived would offer closed ones. I clear the list and put the position back to -1 at the same spot. If other code closes a single explorer during the session, it would stay in the history; probably nothing does, but that still has to be checked. I set no length limit, since an entry is only a reference to an explorer that is kept alive anyway.

One case I leave unguarded is a `BeforeActiveExplorerChanged` handler that itself activates an explorer. Even today the outer switch carries on afterwards and deactivates whatever the handler chose, so this is hardly a sensible thing to do. I know the reporting browse panel subscribes to that event, and whether it ever switches from there is worth a look. I also add no menu items or shortcuts of my own: the place for the buttons is the host's choice, and the usage comment at the top of the file gains a short description of how to wire them.

Tests should pin down the walk through A, B, C in both directions, including the null at each end with no event raised. They should check that choosing D after a step back removes C from the way forward, and that activating the already active explorer records nothing. A handler on `ActiveExplorerChanged` should read the updated neighbours during a back move. After `UnloadAddIns` both properties should be null, and a fresh activation should start a new history with no way back.

@@ -23,6 +23,9 @@
 //   explorer is created once, initialised, and activated (BeforeActiveExplorerChanged,
 //   previous explorer deactivated, ActiveExplorerChanged). Activate one at start too (e.g. the
 //   first item of TDE.MainNavigationBar.Items): Help > Getting Started needs TDE.ActiveExplorer.
+//   Back and forward buttons (optional): TDE.ActivatePreviousExplorer() and
+//   TDE.ActivateNextExplorer() retrace the explorers in the order they were active; enable the
+//   buttons in ActiveExplorerChanged while TDE.PreviousExplorer / TDE.NextExplorer is not null.
 //   At exit (the main window's FormClosed): TDE.UnloadAddIns().
 //
 // The add-in's guided tasks start on the main window (GuidedTaskListControl passes FindForm() as
@@ -62,6 +65,11 @@
 		private static readonly ClientCache _cache = new ClientCache();
 		private static readonly List<IExplorer> _explorers = new List<IExplorer>();
 		private static IExplorer _activeExplorer;
+
+		// The explorers in the order they were active, and where in it the active one is (-1: empty).
+		private static readonly List<IExplorer> _history = new List<IExplorer>();
+		private static int _historyPosition = -1;
+
 		private static string _clientDataCacheRootPath;
 		private static Version _productVersion;
 		private static bool _unloading;
@@ -163,6 +171,18 @@
 		public static IExplorer ActiveExplorer
 		{
 			get { return _activeExplorer; }
+		}
+
+		/// <summary>Gets the explorer <see cref="ActivatePreviousExplorer"/> goes back to, or null.</summary>
+		public static IExplorer PreviousExplorer
+		{
+			get { return _historyPosition > 0 ? _history[_historyPosition - 1] : null; }
+		}
+
+		/// <summary>Gets the explorer <see cref="ActivateNextExplorer"/> goes forward to, or null.</summary>
+		public static IExplorer NextExplorer
+		{
+			get { return _historyPosition < _history.Count - 1 ? _history[_historyPosition + 1] : null; }
 		}
 
 		/// <summary>Gets or sets the active window: the active explorer or an <see cref="IEditor"/>.</summary>
@@ -276,12 +296,57 @@
 				return;
 			}
 
+			SwitchExplorer(explorer, -1);
+		}
+
+		/// <summary>
+		/// Goes back to the explorer that was active before the current one; returns it, or null when
+		/// there is none.
+		/// </summary>
+		public static IExplorer ActivatePreviousExplorer()
+		{
+			IExplorer explorer = PreviousExplorer;
+			if (explorer != null)
+			{
+				SwitchExplorer(explorer, _historyPosition - 1);
+			}
+			return explorer;
+		}
+
+		/// <summary>
+		/// Goes forward again after <see cref="ActivatePreviousExplorer"/>; returns the explorer, or
+		/// null when there is none.
+		/// </summary>
+		public static IExplorer ActivateNextExplorer()
+		{
+			IExplorer explorer = NextExplorer;
+			if (explorer != null)
+			{
+				SwitchExplorer(explorer, _historyPosition + 1);
+			}
+			return explorer;
+		}
+
+		/// <summary>
+		/// Makes <paramref name="explorer"/> active: as the entry <paramref name="position"/> of the
+		/// history, or as a newly chosen explorer when the position is negative.
+		/// </summary>
+		private static void SwitchExplorer(IExplorer explorer, int position)
+		{
 			Raise(BeforeActiveExplorerChanged, explorer);
 			if (_activeExplorer != null)
 			{
 				_activeExplorer.Deactivate();
 			}
 
+			if (position < 0)
+			{
+				// A newly chosen explorer replaces whatever was ahead.
+				_history.RemoveRange(_historyPosition + 1, _history.Count - _historyPosition - 1);
+				_history.Add(explorer);
+				position = _history.Count - 1;
+			}
+			_historyPosition = position;
 			_activeExplorer = explorer;
 			ActiveWindow = explorer;
 			explorer.Activate();
@@ -310,6 +375,8 @@
 			}
 			IExplorer[] explorers = _explorers.ToArray();
 			_explorers.Clear();
+			_history.Clear();
+			_historyPosition = -1;
 			foreach (IExplorer explorer in explorers)
 			{
 				explorer.Close();
